The radio configuration service accepts a configuration, but nothing lets the driver put the last accepted one back on the sensor, for example after a reconnect. Let driver code resend it without holding on to it, and report when there is none to resend.

At present SetRadioConfiguration unwraps the holder's proxy object, stores the caller's configuration in currentRadioConfiguration and then calls setRadioConfiguration on the service. Storing it is half of what a resend needs, but this code offers no way to send it again. Driver code that wants the same radio settings back on the sensor after the connection drops and returns has to keep its own reference. The order matters too: the field is assigned before the service call, so a configuration the service refuses with an exception is still recorded as the current one.

I add a public ReapplyRadioConfiguration beside the existing members and have it go through SetRadioConfiguration, so the unwrapping stays in one place. I prefer an explicit call to resending automatically on reconnect, because an automatic resend would change the sensor's radio without anyone asking. Fetching the settings from the sensor instead would return whatever it holds now, which is not necessarily what was last applied. The assignment moves after the service call, so only an accepted configuration is remembered.

Suppose configuration A is accepted and B then makes setRadioConfiguration throw. Today the field ends up holding B; with the new order it still holds A, the exception reaches the caller as before, and a reapply sends A and returns true. On a fresh instance where nothing has been applied, reapply returns false and sends nothing. When the sensor is not connected it throws NotConnectedException even if nothing is remembered, which matches the header's rule that calls first require a connected sensor.

The field keeps a reference, not a copy, so if the caller alters the configuration after applying it, a reapply probably sends the altered values; the summary says so. The sensor class constructs this object with itself and the radio configuration interface, and that construction is unaffected. It still has to be checked that the same instance survives a reconnect, since a new one starts with nothing remembered. Tests should pin down the A then B sequence, the false result, and the exception when disconnected.

@@ -4,6 +4,7 @@
  * counterparts through RadioModeMap. Configurations handed out by CreateRadioConfiguration and
  * GetRadioConfiguration are ProxyRadioConfiguration wrappers. SetRadioConfiguration accepts only
  * such wrappers and unwraps them to pass the underlying proxy object back to the service.
+ * ReapplyRadioConfiguration sends the last accepted configuration to the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,29 @@
 			}
 
 			IRadioConfigurationTSProxy proxyInstance = holder.ProxyObject;
+            this.radioConfigurationProxy.setRadioConfiguration(proxyInstance);
+            // Remembered only after the service has accepted it, for ReapplyRadioConfiguration.
             currentRadioConfiguration = radioConfiguration;
-            this.radioConfigurationProxy.setRadioConfiguration(proxyInstance);
         }
         #endregion SsiRadioConfigurationTS
+
+        /// <summary>
+        /// Sends the last accepted configuration again, with the values it holds now.
+        /// Returns false if no configuration has been applied through this instance.
+        /// </summary>
+        public bool ReapplyRadioConfiguration()
+        {
+            if (sensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+            if (currentRadioConfiguration == null)
+            {
+                return false;
+            }
+            SetRadioConfiguration(currentRadioConfiguration);
+            return true;
+        }
 
         private class RadioModeMap : MappingTable<RadioModeMap, RadioMode, RadioModeProxy>
         {
